The status info module assumes the shell's "MainRegion" already exists when it is initialized. The module loads at startup, and it can also be initialized directly from the container. If it runs before the shell has registered that region, the region lookup fails and initialization aborts. The status view then never appears.

Initialization should work no matter when the region is created. If the region is there, the view should be added and activated as today. If not, the module should activate the view as soon as the shell registers "MainRegion", without adding it twice.

Today `Initialize` calls `ActivateView` straight away. `ActivateView` begins by indexing `regionManager.Regions["MainRegion"]`. Only then does it check for an existing view named "AnalysisStatusInfoModule", create an `AnalysisStatusInfoViewModel` if there is none, and activate the view. Nothing checks whether the region exists. The region collection's indexer probably throws for a name it does not know, so if `Initialize` runs before the shell has attached its regions, it fails on its very first line. The debug log after it is never written.

This is not a far-fetched ordering. The module is marked `OnDemand = false`, so Prism initializes it with the application. The program also resolves the module from the container and calls `Initialize()` on it directly, and at that moment there may be no shell at all. Region creation belongs to the shell. The module should not dictate when it happens.

One tempting fix is to wrap the lookup in a try/catch and log the failure. That only swaps a crash for a silently missing view. Another is to switch to view discovery with `RegisterViewWithRegion`. That changes how the view is created and named, and it gives up the explicit activation and the "reuse if present" logic that the module relies on. The region collection already reports changes: it exposes `ContainsRegionWithName` and raises `CollectionChanged` when a region is added. So the smallest faithful change is to check first and, if the region is missing, listen for it. When it arrives, run exactly the same activation path.

To do that, `ActivateView` takes the `IRegion` as a parameter instead of looking it up itself. The get-or-add-then-activate body stays as it is. `Initialize` checks `ContainsRegionWithName(MainRegionName)`. If the region is there, it passes `regionManager.Regions[MainRegionName]` to `ActivateView`, which matches today's behaviour for the normal case. If not, it calls a new `WaitForMainRegion`, which subscribes to `regionManager.Regions.CollectionChanged` and writes a debug log entry saying the activation is deferred. The existing "Enter the module" log stays after the branch, so it is still written once per `Initialize` call in both cases.

The handler reacts only to `NotifyCollectionChangedAction.Add` with a non-null `NewItems`. It walks the new items and looks for an `IRegion` whose `Name` equals `MainRegionName`. A region cannot be added to the manager without a name, so comparing `Name` is reliable. On a match it unsubscribes first and then calls `ActivateView(region)`. Regions with other names are ignored and the subscription stays in place. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`, so that import is added.

Edge cases. If `Initialize` is called twice while the region is still missing, a second subscription would activate the view twice. The first activation would add it, and the second would find it through `GetView` and only activate it again. That is harmless, but wasteful and confusing in the log. A boolean field, `isWaitingForMainRegion`, makes `WaitForMainRegion` idempotent. If the region appears and someone calls `Initialize` again before the event has fired, or if `Initialize` is called once the region exists after an earlier deferral, a stale subscription would stay behind. So the direct branch calls `StopWaitingForMainRegion`, which unsubscribes only when the flag is set. The handler uses the same helper. The subscription also means the region collection holds a delegate to the module, so the module cannot be finalized while it waits. Once it unsubscribes, that reference is gone and the finalizer's trace behaves as before. Threading is probably fine, because regions are normally registered on the UI thread while the shell is being composed, and the view is created there too.

The literal "MainRegion" is used both in the existence check and in the handler, and "AnalysisStatusInfoModule" is used in both `GetView` and `Add`. I move both into private constants, `MainRegionName` and `ViewName`, so the check, the lookup and the name match cannot drift apart. The comment next to `GetView` said the name in `Add` must match. It now points at the shared constant, and the file's header comment gains a sentence about the deferred case so it no longer claims that `Initialize` always calls `ActivateView` at once. The public surface does not change: the constructor, `Initialize`, the module attribute and the view name all stay the same.

Example one: the shell already has "MainRegion" and no status view yet. Today, `Initialize` gets the region, `GetView` returns null, a view model is built, and its view is added under "AnalysisStatusInfoModule" and activated. With the new code, `ContainsRegionWithName` returns true, `StopWaitingForMainRegion` does nothing because the flag is false, and the same sequence runs. The outcome is identical.

Example two: `Initialize` runs from the program before any shell exists. Today the indexer on "MainRegion" throws, and neither the view nor the debug log happens. With the new code, the check returns false, the module subscribes and logs the deferral, and then logs the usual entry message. Later a region named "DetailRegion" is added and nothing happens. Then "MainRegion" is added: the handler unsubscribes, `GetView` returns null, the view is created, added under "AnalysisStatusInfoModule" and activated.

A test should use a real `RegionManager` with regions added by hand. It should check that `Initialize` does not throw when "MainRegion" is absent and that no view exists yet. After adding an unrelated region, there should still be no view. After adding "MainRegion", exactly one view named "AnalysisStatusInfoModule" should be in it and active. Calling `Initialize` twice before the region arrives should still produce a single add. Adding the region, removing it and adding a fresh one should not reactivate anything, because the subscription is gone after the first match.

@@ -1,7 +1,9 @@
 /*
  * Prism module that, at startup, puts the status info view into the shell's main region and
  * activates it. The constructor resolves the region manager, event aggregator and logger from the
- * Unity container. Initialize calls ActivateView and then logs a debug entry. ActivateView looks
+ * Unity container. Initialize calls ActivateView and then logs a debug entry. When the shell has
+ * not registered "MainRegion" yet, Initialize waits until that region is added to the region
+ * manager and activates the view at that point instead. ActivateView looks
  * up a view registered under the name "AnalysisStatusInfoModule" and reuses it. Otherwise it
  * builds a view model, adds that model's view under the same name, and then activates whichever
  * view it has.
@@ -13,6 +15,7 @@
 using Microsoft.Practices.Prism.Regions;
 using Unity;
 using System.Diagnostics;
+using System.Collections.Specialized;
 
 namespace Zensaro.AnalysisApplication.AnalysisStatusInfo
 {
@@ -56,7 +59,15 @@
         /// </summary>
         public void Initialize()
         {
-            ActivateView();
+            if (regionManager.Regions.ContainsRegionWithName(MainRegionName))
+            {
+                StopWaitingForMainRegion();
+                ActivateView(regionManager.Regions[MainRegionName]);
+            }
+            else
+            {
+                WaitForMainRegion();
+            }
             logger.Log("Enter the module ofAnalysisStatusInfoViewModel",
                                                    Category.Debug,
                                                    Priority.Low);
@@ -64,21 +75,64 @@
         #endregion
 
         #region method
-        private void ActivateView()
+        private void WaitForMainRegion()
+        {
+            if (isWaitingForMainRegion)
+            {
+                return;
+            }
+
+            isWaitingForMainRegion = true;
+            regionManager.Regions.CollectionChanged += OnRegionsCollectionChanged;
+            logger.Log("MainRegion is not registered yet, the status info view is activated when it is added",
+                                                   Category.Debug,
+                                                   Priority.Low);
+        }
+
+        private void StopWaitingForMainRegion()
+        {
+            if (!isWaitingForMainRegion)
+            {
+                return;
+            }
+
+            regionManager.Regions.CollectionChanged -= OnRegionsCollectionChanged;
+            isWaitingForMainRegion = false;
+        }
+
+        private void OnRegionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (var item in e.NewItems)
+            {
+                var region = item as IRegion;
+                if (region != null && region.Name == MainRegionName)
+                {
+                    StopWaitingForMainRegion();
+                    ActivateView(region);
+                    return;
+                }
+            }
+        }
+
+        private void ActivateView(IRegion region)
         {       
         
             //Activate the status info view in the main region of Shell.
-            var region = regionManager.Regions["MainRegion"];
 
             //If view already exist, activate it.
-            var view = region.GetView("AnalysisStatusInfoModule");
-            // GetView finds only a view added with this same name, so the name in Add must match
+            var view = region.GetView(ViewName);
+            // GetView finds only a view added with this same name, so Add uses the same ViewName
             // to avoid adding a duplicate view on later calls.
             if (view == null)
             {
                 var analysisStatus = new AnalysisStatusInfoViewModel(container);
                 view = analysisStatus.View;
-                region.Add(view, "AnalysisStatusInfoModule");
+                region.Add(view, ViewName);
             }
 
             // This runs in both branches, so a reused view becomes the active one again as well.
@@ -91,6 +145,9 @@
         private readonly IRegionManager regionManager;
         private readonly IEventAggregator eventAggregator;       
         private readonly ILoggerFacade logger;
+        private const string MainRegionName = "MainRegion";
+        private const string ViewName = "AnalysisStatusInfoModule";
+        private bool isWaitingForMainRegion;
         #endregion
     }
 }
